When options of several older programs are found, the window where the user picks one never says that an import replaces the matching options here, while the question asked for a single program does. The window is also laid out at fixed pixel sizes, so long program names are cut off, and a larger system font leaves room for fewer names and crowds the rest. The window should give the same warning, fit its names and font within reason, with very long names still reachable, and accept a double-click on a name. The single-program question stays word for word as it is.

There are two ways to offer an import, and they do not tell the user the same thing. With exactly one older program found, the question ends with "They replace the matching options here." With several, the user gets a list under the label "Import the options of:" and an OK button, and nothing there mentions that current options are overwritten. Whoever has more than one older program installed gets the least information about the same consequence, and that is the main thing to put right.

The second weakness is the layout. Every control sits at a fixed pixel position: the list is 296 by 95 at (12, 32), the buttons are at y 137, and the client area is 320 by 172. None of this looks at the font or at the names. The list has no horizontal scroll bar either, so a name wider than the list simply ends at its border.

Two names sharing a long beginning and differing only at the end, such as a version number, would then look identical. That matters more here than in most lists, because telling the older programs apart is the only thing this window is for.

The warning cannot just be squeezed in. The list ends at y 127 and the buttons start at 137, so a further line of text needs the buttons moved and the window made taller, again by hand-picked numbers. Since the positions have to change anyway, I prefer to let a TableLayoutPanel stack the label, the list, the warning and a row of buttons, and to take the client size from what that panel prefers.

I consider replacing the list with radio buttons, which size themselves to their text. That makes the window grow without bound with the number of programs, and it changes how the choice is read back. The ListBox already scrolls, so I keep it and only compute its size. I also leave alone the idea of sending the single case through this window: a plain Yes/No question suits it, and its text should not change.

To keep the two warnings from drifting apart, the sentence becomes a constant, cReplaceWarning, used by the question and by the new label. The question is still "Import them? " followed by that sentence, so its complete text comes out the same as today.

The list size comes from a small helper, GetListSize. It starts from a minimum width of 296, measures each item with TextRenderer in the list's own font, adds the width of a vertical scroll bar and both borders, and stops at 600. The height is seven text lines plus the borders. With a font height of 13 and borders of 2 pixels that is 7 times 13 plus 4, or 95, exactly today's height, so on an ordinary setup with short names the list keeps its size.

Take a name that measures 350 pixels, with a 17 pixel scroll bar and 2 pixel borders. Today the list stays at 296 and the end of the name is lost. With the new sizing the list becomes 350 + 17 + 4 = 371 wide, and the window follows: 3 pixels of margin and 9 of padding on each side give a client width of 395. A list at the minimum gives 296 + 24 = 320, the present client width. A name measuring 700 pixels hits the limit of 600, and there HorizontalScrollbar lets the user scroll to the rest.

Now take a font with a height of 26, as on a display scaled to twice the usual size. At present 95 pixels show three whole names, while the label and buttons stay where they were placed for small text. Under the new rule the list is 7 times 26 plus 4, or 186 pixels high, and the rows below move down with it. The buttons keep 75 by 23 as their smallest size but may grow with their captions. If the warning turns out wider than the list, the list is anchored left and right and stretches to match.

Some layout details need care. A FlowLayoutPanel that is set to AutoSize only grows by default, starting from its rather large default size, so the button row needs GrowAndShrink or a gap opens under the buttons. I add OK before Cancel and anchor the row to the right, which keeps both the usual order on screen and the tab order. The layout panel goes into the form before its PreferredSize is read, so that the form's font is the one measured.

Double-clicking a name is what people try in a list like this, and today it does nothing beyond selecting. The handler sets the form's DialogResult to OK, the same result the OK button carries. It should not fire for the blank space under the last name, since something may still be selected then. I therefore check that the pointer lies inside the rectangle of the selected item, instead of relying on IndexFromPoint, whose answer for that blank area I do not trust. Only the left button counts.

For callers nothing moves. The options form asks through the scoreboard object with UserChoseToUpgrade and gets an upgrader or nothing back, and the signatures stay as they are. What a user notices is confined to the picking window: a warning line, a somewhat taller window, a width that follows the names, and the double-click.

Dialogs are awkward to test automatically, but the sizing is easy to pin down if the helper is made reachable from a test. Short names should give a width of 296, a very long one exactly 600, and one in between its measured width plus the scroll bar and borders. By hand I would check that the question for one program reads as before, that the window shows the warning with two, that a double-click on the second name returns the second upgrader, and that one on the blank area leaves the window open.

@@ -26,6 +26,12 @@
         #region "Declarations"
 
         private const string cCaption = "Import Options";
+        private const string cReplaceWarning = "They replace the matching options here.";
+
+        // Limits of the program list: its width in pixels and its height in text lines.
+        private const int cListMinWidth = 296;
+        private const int cListMaxWidth = 600;
+        private const int cListLines = 7;
 
         #endregion
         #region "Prompt"
@@ -54,7 +60,7 @@
 
             if (FoundUpgraders.Count == 1)
             {
-                string Question = "Options of " + FoundUpgraders[0].PreviousVersionProgramName + " were found." + "\r\n\r\n" + "Import them? They replace the matching options here.";
+                string Question = "Options of " + FoundUpgraders[0].PreviousVersionProgramName + " were found." + "\r\n\r\n" + "Import them? " + cReplaceWarning;
                 if (MessageBox.Show(owner, Question, cCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     return FoundUpgraders[0];
@@ -66,7 +72,32 @@
         }
 
         /// <summary>
-        /// A plain dialog listing the older programs found, with OK and Cancel.
+        /// The size of the program list: wide enough for its longest name, within the limits, and
+        /// cListLines text lines high, both in the font of the list.
+        /// </summary>
+        private static Size GetListSize(ListBox lstPrograms)
+        {
+            int ListWidth = cListMinWidth;
+            int ExtraWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            foreach (object TheItem in lstPrograms.Items)
+            {
+                int NameWidth = TextRenderer.MeasureText(lstPrograms.GetItemText(TheItem), lstPrograms.Font).Width + ExtraWidth;
+                if (NameWidth > ListWidth)
+                {
+                    ListWidth = NameWidth;
+                }
+            }
+            if (ListWidth > cListMaxWidth)
+            {
+                ListWidth = cListMaxWidth;
+            }
+            return new Size(ListWidth, cListLines * lstPrograms.Font.Height + 2 * SystemInformation.Border3DSize.Height);
+        }
+
+        /// <summary>
+        /// A plain dialog listing the older programs found, with a warning that the import replaces
+        /// options, and with OK and Cancel. A double-click on a program picks it like OK does. The
+        /// dialog takes its size from the names and the font.
         /// </summary>
         private static IOptionsUpgrader ChooseUpgrader(IWin32Window owner, List<IOptionsUpgrader> TheUpgraders)
         {
@@ -76,28 +107,56 @@
                 ListBox lstPrograms = new ListBox();
                 Button btnOK = new Button();
                 Button btnCancel = new Button();
+                Label lblWarning = new Label();
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                TableLayoutPanel pnlLayout = new TableLayoutPanel();
 
                 lblChoose.Text = "Import the options of:";
-                lblChoose.Location = new Point(12, 12);
                 lblChoose.AutoSize = true;
+
+                lblWarning.Text = cReplaceWarning;
+                lblWarning.Margin = new Padding(3, 3, 3, 9);
+                lblWarning.AutoSize = true;
 
                 foreach (IOptionsUpgrader TheUpgrader in TheUpgraders)
                 {
                     lstPrograms.Items.Add(TheUpgrader.PreviousVersionProgramName);
                 }
                 lstPrograms.SelectedIndex = 0;
-                lstPrograms.Location = new Point(12, 32);
-                lstPrograms.Size = new Size(296, 95);
+                lstPrograms.HorizontalScrollbar = true;
+                lstPrograms.Size = GetListSize(lstPrograms);
+                lstPrograms.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                lstPrograms.MouseDoubleClick += (sender, e) =>
+                {
+                    // A double-click on the blank space below the last name picks nothing.
+                    int PickedIndex = lstPrograms.SelectedIndex;
+                    if (e.Button == MouseButtons.Left && PickedIndex >= 0 && lstPrograms.GetItemRectangle(PickedIndex).Contains(e.Location))
+                    {
+                        ChooseForm.DialogResult = DialogResult.OK;
+                    }
+                };
 
                 btnOK.Text = "OK";
                 btnOK.DialogResult = DialogResult.OK;
-                btnOK.Location = new Point(152, 137);
                 btnOK.Size = new Size(75, 23);
+                btnOK.AutoSize = true;
 
                 btnCancel.Text = "Cancel";
                 btnCancel.DialogResult = DialogResult.Cancel;
-                btnCancel.Location = new Point(233, 137);
                 btnCancel.Size = new Size(75, 23);
+                btnCancel.AutoSize = true;
+
+                pnlButtons.AutoSize = true;
+                pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                pnlButtons.WrapContents = false;
+                pnlButtons.Margin = Padding.Empty;
+                pnlButtons.Anchor = AnchorStyles.Right;
+                pnlButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
+
+                pnlLayout.ColumnCount = 1;
+                pnlLayout.Dock = DockStyle.Fill;
+                pnlLayout.Padding = new Padding(9);
+                pnlLayout.Controls.AddRange(new Control[] { lblChoose, lstPrograms, lblWarning, pnlButtons });
 
                 ChooseForm.Text = cCaption;
                 ChooseForm.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -105,8 +164,8 @@
                 ChooseForm.MinimizeBox = false;
                 ChooseForm.ShowInTaskbar = false;
                 ChooseForm.StartPosition = FormStartPosition.CenterParent;
-                ChooseForm.ClientSize = new Size(320, 172);
-                ChooseForm.Controls.AddRange(new Control[] { lblChoose, lstPrograms, btnOK, btnCancel });
+                ChooseForm.Controls.Add(pnlLayout);
+                ChooseForm.ClientSize = pnlLayout.PreferredSize;
                 ChooseForm.AcceptButton = btnOK;
                 ChooseForm.CancelButton = btnCancel;
 
